Code that works with an inventory entity every frame, or once per item in a loop, has to go back to the entity's value store for the database, the item list and the filter each time it needs one of them. Three keyed lookups per step add up even though the slots rarely change.

Let such code resolve all three slots once and then read them without touching the store again. It should also be able to ask safely, since an entity may not have every slot filled. The existing accessors must keep behaving exactly as they do.

The inventory accessors are thin. GetInventoryDatabase, GetInventory and GetInventoryFilter each pass an integer key to the entity's GetValue and return what comes back under the slot's type. The key itself is cheap, because it is a static readonly field computed once through EntityNames.NameToId. The lookup is not free, because it goes through the IGameInventory interface into a generic value store on every single call.

That cost is invisible for one read and real for many. The three slots belong together: the database, the item list and the filter on that list are the things an inventory screen or a sorting pass probably needs side by side. With only single-slot accessors, the natural way to write such a loop is to call them inside the body, and each turn of the loop then repeats lookups whose answers have not changed.

Take a pass over 200 items that reads all three slots for each item. Under the present accessors it makes 600 calls into the value store, and every one of the 200 calls for a given key normally returns the same object. If the slots are resolved before the loop, the same pass makes 3 calls into the store and then 600 plain field reads. When the pass runs every frame and the resolved slots are kept between frames, later frames make no store calls at all.

The AggressiveInlining attribute on the accessors does not help here. It can fold the small wrapper into the caller, but the call on the interface stays where it is. Nothing I do inside one accessor removes the lookup either, since it has to ask the store in order to be right. The saving has to come from asking less often, so what the class lacks is a way to hold the answers.

I therefore add a readonly struct, GameInventorySlots, with three readonly fields for the database, the list and the filter, and a GetInventorySlots extension that fills it through the three existing getters. A struct means that resolving the slots allocates no wrapper object, which matters if somebody does call it once per frame. Readonly fields keep the group consistent: nobody can swap the filter in a held value and leave the list from another entity beside it.

The tempting alternative is to cache behind the accessors, for instance by remembering the last entity and its three values in static fields. I reject that. The slots can be changed through SetInventory and its siblings, and also by any code that calls SetValue or DelValue on the entity with the public keys, and such a cache would not notice the second route. Existing callers would then receive old values without having asked for any caching. With an explicit value, the caller decides how long to hold it.

Holding a value has its own catch, and it belongs in the documentation. The struct keeps what the store returned at the moment of resolving. If someone later calls SetInventoryFilter with a different filter, a held GameInventorySlots still refers to the earlier one until it is taken again. Changes made inside the same list or filter object do show through, provided those types are classes, which they probably are given the casts to object in the setters. The comment on the struct tells callers to resolve again after a slot is added, replaced or removed.

Not every entity has all three slots. The database comes from GameInventoryDatabaseInstaller, while the list and the filter come from GameInventoryItemsInstaller, so one installer can be present without the other. I know that a test in the program adds GameInventoryItemsInstaller to an entity as a component on its own line, so the two really are handled as separate pieces. A getter alone would leave such callers to probe each slot first and pay for extra lookups, so TryGetInventorySlots goes beside it.

For an entity that has a list and a filter but no database, TryGetInventorySlots asks for the database first, gets false, and stops after that one lookup. It returns false and hands back a default value, so no half-filled group reaches the caller. Today the same question takes separate TryGet calls that the caller has to combine by hand. GetInventorySlots on that entity behaves as GetInventoryDatabase does for a missing slot, because that is the first call it makes.

The existing accessors keep their signatures and bodies, so whatever calls them compiles and gets the same values as before. Each of the three getters gains a short comment saying that it performs a lookup per call and pointing to the grouped read, since a person writing a loop will most likely meet the getter first. The sentence at the top of the file that says every accessor forwards to the store under its key also needs adjusting, because the grouped reads combine several keys.

I do not give the struct a method that checks whether it is still current. Such a check would have to fetch all three values again to compare them, which costs as much as resolving anew. Code that knows its slots never change after installation simply keeps the value, and code that is less sure can resolve once at the start of each pass and still save nearly all the lookups.

A test should install all three slots on one entity and assert that each field of the resolved group is the same object as the matching single-slot getter returns. A second should leave out the database and expect false with empty fields. A third should pin down the holding rule: resolve, replace the filter through SetInventoryFilter, check that the held group still has the earlier filter, and check that a fresh resolve has the new one. Whether callers elsewhere have loops worth moving over still has to be checked, because the gain only arrives where the grouped read is used.

@@ -1,8 +1,10 @@
 /*
  * Exposes three inventory slots on an IGameInventory entity as typed extension methods, and
  * supplies scene installers that fill them. Each slot's integer key is computed once by
- * EntityNames.NameToId from the field's name, and every accessor forwards to the entity's generic
- * value store under that key. GameInventoryDatabaseInstaller puts the item database on the entity,
+ * EntityNames.NameToId from the field's name, and every single-slot accessor forwards to the
+ * entity's generic value store under that key. Code that reads the slots repeatedly can resolve
+ * all three once into a GameInventorySlots and read its fields from then on.
+ * GameInventoryDatabaseInstaller puts the item database on the entity,
  * and GameInventoryItemsInstaller adds the item list and its filter, both taken from one
  * InventoryMono.
  */
@@ -14,6 +16,28 @@
 
 namespace Atomic.Game
 {
+    /// <summary>
+    /// The three inventory slots of one entity, resolved together so that loops and per-frame code
+    /// can read them as plain fields instead of looking each one up in the value store again.
+    /// </summary>
+    /// <remarks>
+    /// Holds what the store returned at the moment of resolving. Resolve again after a slot has
+    /// been added, replaced or removed on the entity.
+    /// </remarks>
+    public readonly struct GameInventorySlots
+    {
+        public readonly InventoryItemDatabase Database;
+        public readonly InventoryItems Inventory;
+        public readonly InventoryFilterItems Filter;
+
+        public GameInventorySlots(InventoryItemDatabase database, InventoryItems inventory, InventoryFilterItems filter)
+        {
+            Database = database;
+            Inventory = inventory;
+            Filter = filter;
+        }
+    }
+
     public static class GameInventoryAPI {
         /// <summary>
         /// The key is derived from the field's own name through nameof, so renaming a field also
@@ -23,6 +47,10 @@
         public static readonly int Inventory         = EntityNames.NameToId(nameof(Inventory));
         public static readonly int InventoryFilter   = EntityNames.NameToId(nameof(InventoryFilter));
 
+        /// <summary>
+        /// Performs a value store lookup on every call. For repeated reads, resolve the slots once
+        /// with <see cref="GetInventorySlots"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static InventoryItemDatabase GetInventoryDatabase(this IGameInventory entity) => entity.GetValue<InventoryItemDatabase>(InventoryDatabase);
 
@@ -49,6 +77,10 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void SetInventoryDatabase(this IGameInventory entity, InventoryItemDatabase value) => entity.SetValue(InventoryDatabase, (object)value);
 
+        /// <summary>
+        /// Performs a value store lookup on every call. Inside a loop over the items, prefer
+        /// <see cref="GetInventorySlots"/> taken before the loop.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static InventoryItems GetInventory(this IGameInventory entity) => entity.GetValue<InventoryItems>(Inventory);
 
@@ -70,6 +102,10 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void SetInventory(this IGameInventory entity, InventoryItems value) => entity.SetValue(Inventory, (object)value);
 
+        /// <summary>
+        /// Performs a value store lookup on every call. When the filter is read together with the
+        /// item list many times, prefer <see cref="GetInventorySlots"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static InventoryFilterItems GetInventoryFilter(this IGameInventory entity) => entity.GetValue<InventoryFilterItems>(InventoryFilter);
 
@@ -91,6 +127,37 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void SetInventoryFilter(this IGameInventory entity, InventoryFilterItems value) => entity.SetValue(InventoryFilter, (object)value);
+
+        /// <summary>
+        /// Resolves all three slots with one lookup each. Take the result before a loop, or keep it
+        /// between frames, and read its fields. A missing slot is treated as by its own getter.
+        /// </summary>
+        public static GameInventorySlots GetInventorySlots(this IGameInventory entity)
+        {
+            return new GameInventorySlots(
+                entity.GetInventoryDatabase(),
+                entity.GetInventory(),
+                entity.GetInventoryFilter());
+        }
+
+        /// <summary>
+        /// Resolves all three slots, or returns false with a default value as soon as one of them
+        /// is absent. The database and the items come from separate installers, so an entity may
+        /// have only some of the slots.
+        /// </summary>
+        public static bool TryGetInventorySlots(this IGameInventory entity, out GameInventorySlots slots)
+        {
+            if (entity.TryGetInventoryDatabase(out InventoryItemDatabase database) &&
+                entity.TryGetInventory(out InventoryItems inventory) &&
+                entity.TryGetInventoryFilter(out InventoryFilterItems filter))
+            {
+                slots = new GameInventorySlots(database, inventory, filter);
+                return true;
+            }
+
+            slots = default;
+            return false;
+        }
     }
 
     public class GameInventoryDatabaseInstaller : SceneEntityInstaller<IGameInventory>
